The example host can hang forever. It waits for the splash to hand over to the level, and at each stop it waits for the park panel, with loops that have no end condition except the awaited event. If the splash never loads scene 1, or a stop never shows its park panel, the program spins without printing anything more. The user sees only a stalled console. Each such wait should give up after a generous amount of game time, say which step never came, and end the run with a non-zero exit code. Runs that work today must print exactly what they print now.

The host runs the game frame by frame and prints what a player would see. In three places it waits for the game to do something. The first is a while loop that calls Engine.Frame as long as the active scene's buildIndex is 0, waiting for the splash to open the level. The second is inside the loop over the four stops: `while (!s.parkPanels[i].activeSelf) Engine.Frame();`, waiting for the stop's park panel. The third waits for the level to fail. That one is already bounded, because its condition also stops once `Time.time - levelStart` reaches 461 seconds.

The first two waits have no limit. Each ends only when the awaited state appears. If the splash never loads scene 1, the program spins with nothing printed after the start. If a stop's script never shows its park panel, the last line printed is the "stop n:" line, and nothing tells the user what went wrong or that anything did. For a host whose whole purpose is to show what happens, a silent hang is the worst way to fail.

There are realistic ways to reach this. The host teleports the bus onto a stop and sends OnTriggerEnter by hand, so whether the stop reacts depends entirely on the stop script. The tests show that a stop only reacts to a collider tagged Player. The level number comes straight from the command line, and per the comment in the builder, a level outside 1 to 10 shows no waiting passengers. Whether the stop sequence still reaches its park panel in that case probably depends on the stop script. A regression in any of the stop classes would also turn this example into a hang rather than a report.

The fix I want is small. Each unbounded wait gets a ceiling in game time. When the ceiling is hit, the host prints which step never came, together with the state it can still describe, and ends the run. The bounded fail wait needs no change. Rewriting it to share the same mechanism would be cosmetic, and its stop condition is part of what the final line reports.

I considered two other shapes. One is a frame count instead of game time. The host already reasons in seconds everywhere, through Engine.Run(8f), Engine.Run(6f) and the 461-second bound, and prints elapsed seconds with Time.time. A limit in seconds fits that and reads naturally in the message. The other shape is inlining a second condition into each while, the way the fail loop does it. That works, but it needs the start time captured separately at each site and leaves the "did it happen or did we give up" test scattered. A small static helper on Program solves this. It takes a Func<bool> and a limit, runs frames until the condition holds or the limit passes, and returns which of the two ended the wait. Func comes from System, which the file already imports.

The helper must run exactly the same frames as the old loops whenever the event does come, so that normal output is unchanged. It therefore checks the condition first, before any frame, just as the while loops do. Only when the condition is false does it compare elapsed time against the limit, and then it calls Engine.Frame. For a stop whose park panel is already shown at the moment of the trigger, no frame runs, the same as today. For one that needs k frames, exactly k frames run. The limit check comes before each frame, so a wait that fails runs at most about limit / 0.02 frames. That is 3000 frames for 60 seconds.

For the limit I use one constant, 60 seconds of game time, for both waits. The splash probably takes a few seconds, and the stop sequence probably takes a handful of seconds too, since the host lets the last fade run out with a 6-second Engine.Run. Sixty seconds sits far above either, so no correct run comes near it. Yet a hang turns into a message after 3000 frames, which the engine runs in a moment rather than in real time. A single named constant keeps the two waits consistent and lets the number be tuned in one place.

The splash wait keeps its meaning, waiting while buildIndex is 0. When it gives up, it prints that the splash never ended, the scene still open and the time, then returns from Main. Nothing after it makes sense without the level, since LevelScene.current and AdController.instance are only read afterwards.

At a stop, the message on giving up keeps the wording of the success line where it can. It names the stop, gives the seconds since the trigger using the same `Time.time - entered` the success line uses, and shows Bus() and the game panel, because those show how far the stop script got. It then says the route stops there and returns. Going on to the next stop would be meaningless, because that stop is only shown by the park-panel sequence of the one before. Skipping to the traffic car would print a "fade of stop 4" line about a stop that was never reached.

In both failure paths I set Environment.ExitCode to 1 before returning. Main is void and today always ends with 0, unless int.Parse throws. A script running the example can then tell a stalled run from a complete one without parsing the output. Successful runs keep exit code 0, because nothing on their path sets it.

The lambda for the park panel reads `s.parkPanels[i]` with the for-loop variable i. C# shares one variable across a for loop's iterations, but the lambda is only called synchronously inside the helper, within the same iteration. So it always sees the current i, and the sharing does not matter here.

Here are two examples. With level 1, as in a normal run, the splash ends on its own, each park panel appears after the same frames as today, and every printed line and timing stays identical. Suppose instead that stop 2's script never shows its panel. Today the output ends with the "stop 2:" line and the process never exits. With the change, after 60 seconds of game time the host prints "stop 2: park panel still hidden after 60.0 s, bus …, game panel …; the route stops here". The printed figure may differ slightly from 60.0 through float accumulation. The process then ends with exit code 1.

The comment at the top of the file describes what the host does, and should now say that a step which never comes is reported and ends the run. The comment above the splash loop and the one explaining the extra frame stay true as they are.

A test should cover both directions. A normal level must reach every park panel well before the limit, and the host output must not change. A stop whose panel can never appear must end the wait with false after the limit rather than loop. The tests already build levels through LevelScene.Build and drive stops with SendMessage, so the second case can be set up there once the helper's behaviour is pinned down.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays in the game: LevelScene builds the two scenes the way their scene files would,
 // and Program runs frames and does what the player, the buttons and the physics would do, printing after each step
 // ("> ...") what the player would see. Start: dotnet run --project example -- LEVEL
+// When a step the host waits for never comes, it prints which one and ends with exit code 1 instead of waiting forever.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -162,6 +163,28 @@
     /// </summary>
     static string On(GameObject o) => o.activeInHierarchy ? "shown" : "hidden";
 
+    /// <summary>
+    /// Seconds of game time the host waits for the splash to end or for a park panel to show.
+    /// Both take a few seconds in a working scene, so this is reached only when the step never comes.
+    /// </summary>
+    const float Patience = 60f;
+
+    /// <summary>
+    /// Runs frames until done holds or limit seconds of game time have passed, and tells whether
+    /// done ended the wait. The condition is checked before each frame, so when it comes the same
+    /// frames run as in a plain while loop.
+    /// </summary>
+    static bool WaitFor(Func<bool> done, float limit)
+    {
+        float start = Time.time;
+        while (!done())
+        {
+            if (Time.time - start >= limit) return false;
+            Engine.Frame();
+        }
+        return true;
+    }
+
     static void Main(string[] args)
     {
         // Level 1 when no argument is given; a non-numeric argument makes int.Parse throw before
@@ -169,7 +192,12 @@
         int level = args.Length > 0 ? int.Parse(args[0]) : 1;
         // Build indices follow the argument order: the splash is 0 and the level is 1.
         Engine.Play(LevelScene.Splash, () => LevelScene.Build(level));
-        while (SceneManager.GetActiveScene().buildIndex == 0) Engine.Frame();
+        if (!WaitFor(() => SceneManager.GetActiveScene().buildIndex != 0, Patience))
+        {
+            Show($"splash never ended: scene {SceneManager.GetActiveScene().buildIndex} still open at {Time.time:F2} s");
+            Environment.ExitCode = 1;
+            return;
+        }
         Show($"splash over at {Time.time:F2} s: scene {SceneManager.GetActiveScene().buildIndex}, the level, is open");
         // The load happens at the end of a frame, so this extra frame is the one that runs Awake
         // and Start on the new level's objects before anything is read.
@@ -205,7 +233,13 @@
             int boarding = s.standPasengers[i].GetComponentsInChildren<Passengers>().Count(p => p.enabled);
             Show($"stop {i + 1}: {boarding} group of passengers boarding, {Bus()}, clip {clips.played.Skip(before).LastOrDefault() ?? "none"}, camera {On(s.animCameraObject)}, " +
                 $"stop camera {On(s.animcameras[i])}, civilians {On(s.civiliansDrops[i])}, game panel {On(s.gamePanel)}");
-            while (!s.parkPanels[i].activeSelf) Engine.Frame();
+            // The next stop is shown only by this stop's park-panel sequence, so the route cannot go on without it.
+            if (!WaitFor(() => s.parkPanels[i].activeSelf, Patience))
+            {
+                Show($"stop {i + 1}: park panel still hidden after {Time.time - entered:F1} s, {Bus()}, game panel {On(s.gamePanel)}; the route stops here");
+                Environment.ExitCode = 1;
+                return;
+            }
             Show($"stop {i + 1} after {Time.time - entered:F1} s: park panel shown, {Bus()}, waiting passengers {On(s.standPasengers[i])}, " +
                 $"next stop {(i < 3 ? On(s.stops[i + 1]) : "none")}, fade {On(s.fadeCameras[i])}, camera {On(s.animCameraObject)}, game panel {On(s.gamePanel)}");
             // Stands in for the park panel's OK button.
